The stage result popup keeps OK locked until every gained ingredient has been shown. If one ingredient's image never finishes loading, the slots behind it stay hidden, OK never unlocks and the player is stuck. Even when all goes well, nobody can hurry the reveal. Waiting for images should hold the popup back by about five seconds in total at most. A tap should finish the reveal at once and unlock OK. Ingredients whose images arrive late should still appear while the popup is open. Without a tap or a slow image, order and pacing should stay as today.

The reveal coroutine walks the slots in order. For each filled slot that has an image, it spins in a while loop, one frame at a time, until _wasLoaded becomes true, then calls enable() and waits 0.2 seconds. The line that makes _btnOK interactable sits after the whole loop, so everything the player can do next depends on every single image having arrived.

The cause of the dead end is that inner while loop. It has exactly one way out, the flag set by the slot's load callback. If a load fails or hangs, the callback probably never sets the flag, and nothing in the coroutine notices. The slots further along are not even looked at, and OK was switched off during setup, so the player has no button left to press.

Take three filled slots where the second never loads. Under the present lines the first slot appears immediately, the coroutine waits 0.2 seconds, and then it polls the second slot for as long as the panel lives. The third slot stays hidden even if its image was ready from the beginning, and OK stays locked.

The other half of the need is pacing. With three slots already loaded, they appear at 0, 0.2 and 0.4 seconds and OK unlocks at about 0.6. That is pleasant once, but it grows with the number of slots and with slow loads, and a player who repeats a stage has no way to cut it short. Both complaints come from the same loop deciding when OK may unlock, so I want to settle them together.

I give the load wait two more exits: a skip request and a limit. The limit is one budget of five seconds shared by all slots, not five seconds for each. A limit per slot would be easier to describe, but several dead images in a row would add up to a very long lock, which is the problem I am trying to remove. Time spent on the 0.2 second pauses does not count against the budget.

A slot that is still not loaded when its wait ends should not be lost. The player did gain that ingredient, so dropping it from the display would be misleading. I put such slots in a local list, carry on with the next one, unlock OK after the pass, and then keep checking the list each frame, showing each slot as soon as its image is in. OK is never locked again at that stage.

With the second slot dead, the new flow shows the first at 0 and starts waiting at about 0.2. It gives up at about 5.2, shows the third straight away if that is loaded, and unlocks OK at about 5.4. If the second image turns up after that, its slot appears on the next check. If it never does, the check goes on quietly until the panel goes away, since the coroutine runs on the panel's own component.

I considered revealing whichever slot is ready first, which would also stop one image blocking the others. It would change the order in which ingredients appear even when loads are only slightly uneven, though, and the present loop is clearly written to go slot by slot. Keeping that order and stepping over a slot only when the budget is spent or the player taps is the smaller change in behaviour.

The tap needs some care. If I reacted to the press, a player pressing on the locked OK button would unlock it with that same press, and the release could then count as a click and close the popup before anything had been read. So I react to the release, using Input.GetMouseButtonUp, which also covers touches through Unity's default mouse simulation. The UI event system handles its clicks during Update, and a coroutine resumes from yield return null after Update, so by the time I see the release OK has already ignored that click. For this to hold, the check must only ever follow a yield, and both loops are built that way. The project probably uses the classic input manager; that is worth checking.

WaitForSeconds cannot be interrupted, so the pause becomes a short loop that adds up Time.deltaTime and stops on a tap. It follows scaled time just as WaitForSeconds does. I use the same clock for the load budget. Unity caps deltaTime on a very long frame, so returning from the background should not burn the entire five seconds in one step, which a wall-clock reading would do.

After a tap, the remaining slots go through the same loop with both waits short-circuited. Loaded ones are enabled in the same frame, unloaded ones join the late list, and OK unlocks. For the three loaded slots, a tap at 0.1 seconds shows the second and third right then and unlocks OK, where today the player waits until about 0.6. A tap while a dead image is holding things up gets the player out without sitting through the budget.

Slots without an image keep being skipped, because they have nothing to wait for. If no slot qualifies, the loop falls straight through and OK unlocks immediately, as it does now. Since the reveal now hands slots from one stage to the next, I would rather keep the filled slots themselves in a list than a count checked against an index. The list is filled where each slot is initialized, so ingredients beyond the available slots are dropped exactly as before.

The signature of createInstance does not move, so the stage result scene that calls it needs no change. What that caller can notice is timing: the OK handler may now run while an ingredient is still loading. That deserves a sentence in the method's documentation. The Japanese remark beside the line that locks OK also has to change, because it promises the lock lasts until the display is finished.

A play mode test should pin down four things. With everything loaded and no input, order, spacing and the unlock stay as they are. With one slot that never loads, the later slots appear and OK unlocks once the budget is spent. With two such slots, the total wait is still about five seconds and not ten. With an image that arrives after the unlock, its slot is enabled and OK stays usable. The tap is harder to automate, so I would check by hand that tapping on the locked OK button finishes the reveal without closing the popup.

@@ -2,8 +2,10 @@
  * Shows the ingredients gained from a stage in a popup. initialize sorts the gunny-bag counts into
  * three slots by code, fills the ingredient slots in dictionary order and hides them, and locks
  * the OK button. When the popup reports that it has opened, showIngredientsAsync waits for each
- * filled slot's image to load. It reveals the slots one at a time, 0.2 seconds apart, and then
- * unlocks OK. m_IngredientCount tells the coroutine how many slots were filled.
+ * filled slot's image to load. It reveals the slots one at a time, RevealInterval seconds apart,
+ * and then unlocks OK. A tap ends all waiting, and LoadWaitLimit bounds the time spent on loading,
+ * so an image that never arrives cannot keep OK locked. Slots passed over in this way are revealed
+ * after the unlock, as soon as their images are in. m_FilledIngredients holds the slots to show.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,19 @@
 
     [SerializeField] private ResultPanelElementCtrl[] m_Ingredients;
 
-    private int m_IngredientCount;
+    // Seconds between the reveals of two slots.
+    private const float RevealInterval = 0.2f;
+
+    // Seconds that all slots together may hold the reveal back while their images are loading.
+    private const float LoadWaitLimit = 5.0f;
+
+    // The slots that received an ingredient, in slot order.
+    private readonly List<ResultPanelElementCtrl> m_FilledIngredients = new List<ResultPanelElementCtrl>();
     
     /// <summary>
     /// The two dictionaries map codes to counts; iGunnyBags is read only through keys containing
-    /// 001, 002 or 003.
+    /// 001, 002 or 003. OK unlocks when the reveal is over, which a tap or a slow image can bring
+    /// about early, so iOnOKEvent may be called while some ingredient images are still loading.
     /// </summary>
     public static CommonDGPopupCtrl createInstance (
         GameObject iResPopup,
@@ -77,6 +87,7 @@
         iPopup.setOnClosedEvent ( () => iOnClosedEvent ( iPopup ) );
 
         // OKボタンは食材表示が終わるまでは押せなくしておく
+        // (タップされた場合やロード待ちが上限に達した場合は、未ロードの食材を待たずに解除する)
         iPopup._btnOK.interactable = false;
 
         // 食材袋
@@ -115,12 +126,13 @@
         var ingredients = iIngredients.ToList();
         // Ingredients beyond the number of slots are dropped, and their order is the dictionary's
         // enumeration order.
-        m_IngredientCount = ingredients.Count;
+        m_FilledIngredients.Clear();
         for ( int i = 0; i < m_Ingredients.Length; i++ )
         {
             if ( i < ingredients.Count )
             {
                 m_Ingredients[i].initialize ( ingredients[i].Key, ingredients[i].Value );
+                m_FilledIngredients.Add ( m_Ingredients[i] );
             }
             // Every slot is hidden, filled ones included, so that the coroutine can reveal them in
             // turn once they have loaded.
@@ -134,27 +146,81 @@
         );
     }
 
+    /// <summary>
+    /// True in the frame in which a tap or click ends. The release is used and not the press:
+    /// a press on the locked OK button would otherwise unlock it in time for its own click.
+    /// Call this only after a yield, when the UI has already handled the release.
+    /// </summary>
+    private static bool wasTapped()
+    {
+        return Input.GetMouseButtonUp ( 0 );
+    }
+
+    /// <summary>
+    /// Reveals the slots whose images have loaded and takes them out of the list.
+    /// </summary>
+    private static void revealLoaded ( List<ResultPanelElementCtrl> iIngredients )
+    {
+        for ( int i = iIngredients.Count - 1; i >= 0; i-- )
+        {
+            if ( !iIngredients[i]._wasLoaded )
+            {
+                continue;
+            }
+
+            iIngredients[i].enable();
+            iIngredients.RemoveAt ( i );
+        }
+    }
+
     private IEnumerator showIngredientsAsync ( CommonDGPopupCtrl iPopup )
     {
+        var lateIngredients = new List<ResultPanelElementCtrl>();
+        var loadWaitTime = 0.0f;
+        var isSkipped = false;
+
         // 食材表示
-        for ( int i = 0; i < m_Ingredients.Length; i++ )
-        {
-            // Unused slots and slots with no sprite are skipped so they do not block the wait.
-            if ( i >= m_IngredientCount || !m_Ingredients[i]._hasImage )
+        foreach ( var ingredient in m_FilledIngredients )
+        {
+            // Slots with no sprite are skipped so they do not block the wait.
+            if ( !ingredient._hasImage )
             {
                 continue;
             }
 
-            // Waits one frame at a time until the slot's load callback sets _wasLoaded.
-            while ( !m_Ingredients[i]._wasLoaded )
-            {
-                yield return 0;
-            }
-
-            m_Ingredients[i].enable();
-            yield return new WaitForSeconds ( 0.2f );
-        }
-        // OK is enabled after the last revealed slot, or immediately if no slot qualifies.
+            // Waits one frame at a time until the slot's load callback sets _wasLoaded, the player
+            // taps, or the time shared by all slots is used up.
+            while ( !ingredient._wasLoaded && !isSkipped && loadWaitTime < LoadWaitLimit )
+            {
+                yield return null;
+                loadWaitTime += Time.deltaTime;
+                isSkipped = wasTapped();
+            }
+
+            // Still loading: leave the slot for later and go on with the next one.
+            if ( !ingredient._wasLoaded )
+            {
+                lateIngredients.Add ( ingredient );
+                continue;
+            }
+
+            ingredient.enable();
+
+            // A plain WaitForSeconds could not be cut short by a tap.
+            for ( var elapsed = 0.0f; elapsed < RevealInterval && !isSkipped; elapsed += Time.deltaTime )
+            {
+                yield return null;
+                isSkipped = wasTapped();
+            }
+        }
+        // OK is enabled after the last slot has been handled, or immediately if no slot qualifies.
         iPopup._btnOK.interactable = true;
+
+        // 遅れてロードされた食材は、ロードされ次第表示する
+        while ( lateIngredients.Count > 0 )
+        {
+            revealLoaded ( lateIngredients );
+            yield return null;
+        }
     }
 }
